Gaze selection only checks that the ray is on *some* collider tagged ARControl. It never checks that it stays on the *same* one. Someone who looks at one control and then moves straight onto a neighbouring control keeps the running timer. Two seconds split across two controls therefore triggers a selection, and nothing tells listeners which control was chosen. With several controls in a scene, that can select the wrong thing.

Selection should need two unbroken seconds on a single control. Moving to another control should start the count again. Listeners that need it should also be told which control was selected. Existing subscribers must keep working unchanged.

Every physics step, FixedUpdate casts a ray forward and reads the tag of whatever collider it hits. If the tag is "ARControl" and IsOverARControl is false, it sets the flag and zeroes OverARControlTimer. A hit on something with another tag, or no hit at all, clears both. While the flag stays set, the timer grows by Time.deltaTime. Once it reaches OverARControlMaxTime, the parameterless ARControlSelected event fires and the gaze state is cleared.

The gap is that the state records only "over a control", never "over which control". The branch that zeroes the timer tests only !IsOverARControl. Moving the ray from one ARControl collider directly onto another never passes through a non-control step, so the timer keeps running. The event has no argument, so even a correct selection cannot tell a subscriber what was selected. A subscriber would have to repeat the raycast itself to find out.

Here is a concrete case with 0.02-second fixed steps. The user rests on control A for 60 steps, about 1.2 seconds, then slides onto control B for 40 steps, about 0.8 seconds. Today the timer never resets at the switch. It reaches about 2.0 on the hundredth step, and ARControlSelected fires while the user has looked at B for less than half the required time. After the change, the first hit on B zeroes the timer, and the same step adds 0.02. After 40 steps on B the timer is about 0.8, so nothing fires. B needs its own 100 consecutive hits, the same count a single fresh gaze needs now.

I will track the gazed control in a private GameObject field next to the timer. On an ARControl hit, I take hit.collider.gameObject. If no gaze is running, or that object differs from the stored one, the code stores it and zeroes the timer. Otherwise the timer keeps accumulating as before. The first-hit behaviour does not change: the timer is zeroed and then incremented in the same step.

I also considered changing the OnARControlSelected delegate to take the control. That would break every existing subscriber. At least one handler is written as a lambda with no parameters and hooked up with += and -=. So the existing delegate and event stay exactly as they are. A second public delegate, OnARControlTargetSelected, takes the GameObject, and a static ARControlTargetSelected event uses it. At selection time, the old event fires first, as today, and then the new one with the stored control. Each event is null-checked separately, since either may have no subscribers.

Clearing the gaze now touches three fields instead of two, and it happens in four places: Start, the non-control hit branch, the no-hit branch, and after a selection. If those places stayed as repeated assignments, it would be easy to forget the control field in one of them and leave a stale reference. So they all call a small private ResetGaze method that clears the flag, zeroes the timer and nulls the control. Start previously set only the flag and timer. Calling ResetGaze there does the same plus the null assignment, which matches the field's default anyway.

Several comments become wrong and need rewriting. The header says only that the timer runs while the ray stays on a control tagged ARControl. It must now say "the same control", mention the restart on switching, and mention the second event. The comment above the zeroing branch says only the first hit zeroes the timer, which will no longer be true. The null-check and "stops the event from firing again" comments are now about two events. The comment on the no-hit branch stays accurate.

One edge case is a control built from several child colliders. Each child is its own GameObject, so sliding between them restarts the timer. I am comparing the collider's own GameObject on purpose, because that is the object carrying the ARControl tag the code already tests. Walking up to a parent or rigidbody would guess at a hierarchy this class knows nothing about. If such multi-collider controls exist, it is probably better to tag one collider per control. A control destroyed mid-gaze is not a problem either: the ray stops hitting it, the else branches call ResetGaze, and no dangling reference survives.

The crosshair behaviour does not change. It is set black at the top of each step, red on any ARControl hit, and black again after a selection. So switching controls still shows red throughout; only the countdown restarts. The public crosshairObject field and the static ARControlSelected event keep their names and types. Code that adds the component and assigns crosshairObject still compiles, and so does code that subscribes a parameterless handler.

A test should set up two tagged colliders and step physics with the ray on the first for part of the time and then on the second. It should assert that ARControlSelected does not fire before the second has been held for the full two seconds, and that it does fire once it has. A second test should subscribe to ARControlTargetSelected and assert that the GameObject passed is the one that was gazed at. It should also check that the parameterless event still fires exactly once per selection.

@@ -1,8 +1,10 @@
 /*
- * Casts a ray forward from this object every physics step and tracks how long it stays on a
- * collider tagged ARControl. After two seconds of unbroken gaze it raises the static
- * ARControlSelected event, then resets the timer so a new selection needs another full gaze. The
- * crosshair, when active, is set black each step and red while over a control.
+ * Casts a ray forward from this object every physics step and tracks how long it stays on one
+ * collider tagged ARControl. After two seconds of unbroken gaze on the same control it raises the
+ * static ARControlSelected event and then the ARControlTargetSelected event with that control's
+ * GameObject, then resets the timer so a new selection needs another full gaze. Moving the gaze
+ * straight from one control onto another restarts the timer. The crosshair, when active, is set
+ * black each step and red while over a control.
  */
 using UnityEngine;
 
@@ -12,12 +14,20 @@
     public delegate void OnARControlSelected();
     public static event OnARControlSelected ARControlSelected;
 
+    // signature for listeners that need to know which control was selected
+    public delegate void OnARControlTargetSelected(GameObject control);
+    public static event OnARControlTargetSelected ARControlTargetSelected;
+
     public GameObject crosshairObject;
 
     private Crosshair crosshair;
 
     private bool IsOverARControl;
     private float OverARControlTimer;
+    /// <summary>
+    /// The control the running gaze rests on, or null when no gaze is running.
+    /// </summary>
+    private GameObject currentARControl;
     /// <summary>
     /// Seconds of gaze needed to select; at 0.02-second fixed steps that is 100 consecutive hits.
     /// </summary>
@@ -27,8 +37,7 @@
 	void Start () {
         crosshair = crosshairObject.transform.GetComponent<Crosshair>();
 
-        IsOverARControl = false;
-        OverARControlTimer = 0.0f;
+        ResetGaze();
 	}
 	
 	// Update is called once per frame
@@ -49,10 +58,14 @@
 
             if (targetTag == "ARControl")
             {
-                // Only the first hit of a gaze zeroes the timer; later hits keep accumulating.
-                if (!IsOverARControl)
+                GameObject target = hit.collider.gameObject;
+
+                // The first hit of a gaze, or a hit on a different control than the one being
+                // gazed at, zeroes the timer; later hits on the same control keep accumulating.
+                if (!IsOverARControl || target != currentARControl)
                 {
                     IsOverARControl = true;
+                    currentARControl = target;
                     OverARControlTimer = 0.0f;
                 }
 
@@ -63,16 +76,14 @@
             }
             else 
             {
-                IsOverARControl = false;
-                OverARControlTimer = 0.0f;
+                ResetGaze();
             }
             
         }
         else
         {
             // A ray that misses everything also ends the gaze, so the control must be held.
-            IsOverARControl = false;
-            OverARControlTimer = 0.0f;
+            ResetGaze();
         }
         if (IsOverARControl)
         {
@@ -80,15 +91,18 @@
             if (OverARControlTimer >= OverARControlMaxTime)
             {
                 Debug.Log("SELECTED A CONTROL!!!!!");
-                // The event is null when no script has subscribed, and invoking it then would
-                // throw.
+                // Each event is null when no script has subscribed to it, and invoking it then
+                // would throw.
                 if (ARControlSelected != null)
                 {
                     ARControlSelected();
                 }
-                // Clearing the gaze stops the event from firing again on every following step.
-                IsOverARControl = false;
-                OverARControlTimer = 0.0f;
+                if (ARControlTargetSelected != null)
+                {
+                    ARControlTargetSelected(currentARControl);
+                }
+                // Clearing the gaze stops the events from firing again on every following step.
+                ResetGaze();
                 if (crosshair.gameObject.activeInHierarchy)
                 {
                     crosshair.SetCrosshairType(Crosshair.CrosshairType.black);
@@ -96,4 +110,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends any running gaze: no control is tracked and the timer starts from zero again.
+    /// </summary>
+    private void ResetGaze () {
+        IsOverARControl = false;
+        OverARControlTimer = 0.0f;
+        currentARControl = null;
+    }
 }
